Every analytics event carries only the values passed to that one call. There is no way to attach context that should accompany all events, such as the app variant or the current game mode, without threading it through every call site. Platform startup code should be able to set such string parameters once, change or drop them later, and have them included automatically in every event, screen changes included. A value passed explicitly for an event must still win over a default with the same key. Setting these defaults must work even before Firebase is initialised.

Today each `LogEvent` overload starts from an empty `Bundle`. The no-argument overload sends it empty, the string and int overloads put one value in, and the dictionary overload copies two dictionaries in. `ScreenChange` goes through the string overload. So every event contains exactly what its caller passed and nothing else. Any value that should appear on all events has to be repeated at every call site. It also can't be added through the shared interface without widening `IAnalytics`, which is defined elsewhere and implemented per platform.

I don't want to touch the interface. The cross-platform layer calls through the dependency service and shouldn't need to know about defaults. The platform side already has a static entry point, `Init`, that runs with the activity during startup. A pair of static methods next to it is the natural place for platform code to register context: `SetDefaultParameter(key, val)` to set or drop one value, and `ClearDefaultParameters()` to reset everything. The values live in a static `Dictionary<string, string>`, alongside the static `firebaseAnalytics` and `mainActivity` fields that every instance already shares. That fits, because every `Analytics` object talks to the same Firebase instance anyway.

I could have reached for an SDK-level default-parameter call on the Firebase object. But that depends on the binding version exposing it, and it would need `firebaseAnalytics` to be set. Merging the defaults in ourselves uses only `Bundle.PutString`, which the file already calls. It also lets the setters work before `Init`, since they never touch `firebaseAnalytics`. The constructor's check still only guards the Firebase instance, which is what instances need.

To keep the merging in one place, I add a private static helper, `CreateEventBundle`. It builds a `Bundle`, copies the defaults into it, and returns it. Each of the four `LogEvent` overloads then starts from that helper instead of `new Bundle()`. Because the defaults go in first and the event's own values are put afterwards, an explicit value under the same key replaces the default. A `Bundle` holds one value per key, so the last `Put` wins. An int parameter with the same key as a string default therefore ends up as that int. This matches how the dictionary overload already resolves a key present in both of its dictionaries. Its doc comment describes the ordering, so I extend it to say that defaults come before both dictionaries. The file header says each overload packs its parameters into a new Bundle, and I amend it to mention the defaults.

Passing null as the value removes the key instead of storing null. That gives callers a single method for "set or unset" and avoids ever putting a null string into a bundle. A null key makes the dictionary throw, as it would anywhere else. I'm leaving that as it is; it is a caller error. Values are restricted to strings on purpose. User-level context like a variant or mode is naturally a string, and keeping one type avoids a second dictionary and a second ordering rule.

Events may well be logged from more than one thread, since analytics calls are often made from async continuations. A plain `Dictionary` is not safe to read while another thread writes it. So the setters and the copy in `CreateEventBundle` all lock on the dictionary itself. The lock is only held while copying a handful of entries, never during `firebaseAnalytics.LogEvent`, so it cannot stall Firebase.

Here is an example. Startup code calls `SetDefaultParameter("app_variant", "beta")`, and later something calls `LogEvent("level_start", "level", 3)`. Today the bundle is just level = 3. Afterwards it is app_variant = "beta" and level = 3. `ScreenChange("Map")` now sends the screen name plus app_variant, where before it sent only the screen name. If a default "level" = "x" is also set, `LogEvent("e", "level", 3)` still sends level as the int 3. And after `SetDefaultParameter("app_variant", null)` or `ClearDefaultParameters()`, events look exactly as they do today.

Nothing changes for code that never sets a default: the dictionary stays empty, the helper returns an empty bundle, and every overload behaves as before. That includes the null-dictionary exception the doc comment mentions.

A test should pin down that defaults appear in the no-argument overload, and that `ScreenChange` inherits them. It should check that an explicit string or int value overrides a default with the same key, and that null removes a default. It should also check that the setters can be called before `Init` without throwing.

@@ -2,7 +2,8 @@
  * Forwards app analytics events and user properties to Firebase Analytics through one static
  * instance that every Analytics object shares. Init must run with an activity before the
  * dependency service constructs this class, because the constructor throws while that instance is
- * unset. Each LogEvent overload packs its parameters into a new Bundle and logs it. ScreenChange
+ * unset. Each LogEvent overload packs the shared default parameters and then its own parameters
+ * into a new Bundle and logs it, so its own values win on a shared key. ScreenChange
  * reuses the string overload with the platform's screen-view event and parameter names.
  */
 using Firebase.Analytics;
@@ -19,6 +20,7 @@
     {
         static FirebaseAnalytics firebaseAnalytics;
         static Activity mainActivity;
+        static readonly Dictionary<string, string> defaultParams = new Dictionary<string, string>();
 
         public Analytics()
         {
@@ -35,33 +37,76 @@
             firebaseAnalytics = FirebaseAnalytics.GetInstance(activity);
         }
 
+        /// <summary>
+        /// Sets a string parameter that is attached to every event logged afterwards, or drops it
+        /// again when val is null. Works before Init, so it can be set up during startup.
+        /// </summary>
+        public static void SetDefaultParameter(string key, string val)
+        {
+            lock(defaultParams)
+            {
+                if(val == null)
+                {
+                    defaultParams.Remove(key);
+                }
+                else
+                {
+                    defaultParams[key] = val;
+                }
+            }
+        }
+
+        public static void ClearDefaultParameters()
+        {
+            lock(defaultParams)
+            {
+                defaultParams.Clear();
+            }
+        }
+
+        // Starts every event bundle with the default parameters, so values put in afterwards
+        // under the same key replace them.
+        static Bundle CreateEventBundle()
+        {
+            Bundle eventBundle = new Bundle();
+            lock(defaultParams)
+            {
+                foreach(KeyValuePair<string, string> param in defaultParams)
+                {
+                    eventBundle.PutString(param.Key, param.Value);
+                }
+            }
+            return eventBundle;
+        }
+
         public void LogEvent(string eventName)
         {
-            Bundle eventBundle = new Bundle();
+            Bundle eventBundle = CreateEventBundle();
             firebaseAnalytics.LogEvent(eventName, eventBundle);
         }
 
         public void LogEvent(string eventName, string key, string val)
         {
-            Bundle eventBundle = new Bundle();
+            Bundle eventBundle = CreateEventBundle();
             eventBundle.PutString(key, val);
             firebaseAnalytics.LogEvent(eventName, eventBundle);
         }
 
         public void LogEvent(string eventName, string key, int val)
         {
-            Bundle eventBundle = new Bundle();
+            Bundle eventBundle = CreateEventBundle();
             eventBundle.PutInt(key, val);
             firebaseAnalytics.LogEvent(eventName, eventBundle);
         }
 
         /// <summary>
-        /// String parameters go in first and integer ones second, so a key present in both
-        /// dictionaries ends up with its integer value; a null dictionary throws when enumerated.
+        /// Default parameters go in first, string parameters second and integer ones last, so a
+        /// key present in several places ends up with the value put in last; a null dictionary
+        /// throws when enumerated.
         /// </summary>
         public void LogEvent(string eventName, Dictionary<string, string> stringParams, Dictionary<string, int> intParams)
         {
-            Bundle eventBundle = new Bundle();
+            Bundle eventBundle = CreateEventBundle();
             foreach(KeyValuePair<string, string> param in stringParams)
             {
                 eventBundle.PutString(param.Key, param.Value);
